The plug-in's data library can only return two fixed lookup lists: the active units of measure and the instruments registered as process analyzers. Both stored procedures behind them already take the list type or instrument type as a parameter, but the library always sends the same value, so a plug-in screen that needs a different selection has no way to ask for it. Let callers choose the list type for units of measure and the instrument type for instruments. The two existing lists must keep their names, results and null behaviour, so current callers are unaffected.

Both lookup methods are thin calls to GetAsyncSingleNvarCharStoredProcedureDataSet, which takes a procedure name, a parameter name and one string value. LookupList_UOMs_All passes "A" for _cpp_pListType, and LookupList_Instrument_ProcessAnalyzers passes "PROCESSANALYZER" for _cpp_pInstrumentType. The procedures are therefore already filterable; the narrowness comes only from the literals written into the two calls. Neither method takes an argument, so a caller wanting another type has to go around this class or repeat the call together with its rules for picking the right table.

Those rules are the reason to solve this here rather than leave it to callers. The units procedure returns two result sets and the usable list is the second, so the method hands back Tables[1] only when the count is exactly 2. The instruments method takes Tables[0] when there is at least one table. These are easy details to get wrong in a copy. I want each rule to stay in one place, with the filter value as the only thing that varies, so the existing body moves into a method that takes the type and the fixed list becomes a call to it.

The simplest alternative is an optional parameter on the existing methods, defaulting to today's values. I decide against it for two reasons. An optional parameter changes the compiled signature, so an assembly built against the parameterless method would fail to find it until rebuilt, which is a poor trade in a plug-in. The names would also become misleading: asking LookupList_Instrument_ProcessAnalyzers for some other instrument type reads like a mistake. Separate methods, LookupList_UOMs_ByListType and LookupList_Instruments_ByType, say what they do, and the old signatures stay exactly as they are.

Take an instrument type of "BALANCE" as an example. Under the present lines there is nowhere to put it: the only instrument call sends "PROCESSANALYZER". With the new method, "BALANCE" goes to the same procedure under the same parameter name, and a data set with one table gives back that table, while one with no tables gives null. Calling LookupList_Instrument_ProcessAnalyzers still sends "PROCESSANALYZER" and applies the same test, so its answer does not move. Likewise LookupList_UOMs_All still sends "A": two tables yield the second, and one or three yield null, as now.

I leave the supplied value untouched: no trimming, no change of case and no check against a list of known types. This class holds no such list, and the procedures decide what a type means. An unknown instrument type probably comes back as an empty table rather than no table, and the caller then gets that empty table. One assumption needs checking against the units procedure, namely that it returns two result sets for list types other than "A" as well. If it does not, the exact count test gives null, which the comment on the new method states openly, so the caller is not handed the wrong table.

The two literals become private constants, ListType_Active and InstrumentType_ProcessAnalyzer, since they now serve as the named choice each fixed list makes. I keep them private because nothing outside needs them to keep working, and publishing them would suggest a complete catalogue of types. The comments need care too: the explanation of the two result sets belongs with the method that now applies it, and the comment on the units list should point there for its null case.

Tests should pin down the value sent as well as the table chosen. For each fixed list, the parameter must still be "A" or "PROCESSANALYZER"; for each new method, an arbitrary string must arrive unchanged. For units, data sets of one, two and three tables should give null, the second table and null. For instruments, zero tables should give null and two should give the first. How easily the helper can be substituted depends on its base class, so these may have to run against a test database.

@@ -12,6 +12,12 @@
 {
   public class PlugInDataLibrary : DALSystemLibrary
   {
+    // The list type that limits the UOM lookup to active units.
+    private const string ListType_Active = "A";
+
+    // The instrument type of the process analyzers.
+    private const string InstrumentType_ProcessAnalyzer = "PROCESSANALYZER";
+
     public PlugInDataLibrary ( string anAppConnectionString,
        int aSessionID )
        : base ( anAppConnectionString, aSessionID )
@@ -40,13 +46,22 @@
       }
     }
     /// <summary>
-    /// All active units of measure: the UOM procedure returns two result sets and the list is the
-    /// second one; any other table count gives null.
+    /// All active units of measure; null in the same cases as LookupList_UOMs_ByListType.
     /// </summary>
     public async Task<System.Data.DataTable> LookupList_UOMs_All ( )
     {
+      return await LookupList_UOMs_ByListType ( ListType_Active );
+    }
+
+    /// <summary>
+    /// The units of measure of the given list type: the UOM procedure returns two result sets and the
+    /// list is the second one; any other table count gives null.
+    /// </summary>
+    /// <param name="aListType">The list type, handed to the procedure unchanged.</param>
+    public async Task<System.Data.DataTable> LookupList_UOMs_ByListType ( string aListType )
+    {
       var localResult = await GetAsyncSingleNvarCharStoredProcedureDataSet ( ObreTia.TLIMS.Data.AppProcNames._cp_lib_04_UOMs_LookupList,
-         ObreTia.TLIMS.Data.AppProcNames._cpp_pListType, "A" );
+         ObreTia.TLIMS.Data.AppProcNames._cpp_pListType, aListType );
 
       return localResult != null && localResult.Tables.Count == 2 ? localResult.Tables[1] : null;
     }
@@ -56,8 +71,17 @@
     /// </summary>
     public async Task<System.Data.DataTable> LookupList_Instrument_ProcessAnalyzers ( )
     {
+      return await LookupList_Instruments_ByType ( InstrumentType_ProcessAnalyzer );
+    }
+
+    /// <summary>
+    /// The active instruments of the given type; null when the procedure returns no table.
+    /// </summary>
+    /// <param name="anInstrumentType">The instrument type, handed to the procedure unchanged.</param>
+    public async Task<System.Data.DataTable> LookupList_Instruments_ByType ( string anInstrumentType )
+    {
       var localResult = await GetAsyncSingleNvarCharStoredProcedureDataSet ( ObreTia.TLIMS.Data.AppProcNames._cp_ins_01_InstrumentsByType_LookupList,
-         ObreTia.TLIMS.Data.AppProcNames._cpp_pInstrumentType, "PROCESSANALYZER" );
+         ObreTia.TLIMS.Data.AppProcNames._cpp_pInstrumentType, anInstrumentType );
 
       return localResult != null && localResult.Tables.Count > 0 ? localResult.Tables[0] : null;
     }
